FillMetaDataRowFromObject and FillDataRowFromObject recognise only string, int, bool, double and DateTime. A property declared as int?, double?, bool? or DateTime? falls into the "any other type" case. It gets a string column and is stored as text, so numbers sort as text and dates come out in culture-dependent formats. A DateTime? holding DateTime.MinValue is written as text instead of becoming DBNull the way a plain DateTime does. Nullable properties should get the column type of their underlying type and be filled the same way. The two methods should also agree on one type mapping.

Today both methods decide the column type by comparing propertyInfo.PropertyType against a fixed set of types. FillMetaDataRowFromObject has a chain of five if branches that set dataColumn.DataType to string, int, bool, double or DateTime. Every other type gets string. FillDataRowFromObject has its own copy of the same decision. It has one branch for DateTime, one branch for string, int, double and bool that stores the value as it is, and an else branch that stores value.ToString(). The comments in FillDataRowFromObject say its types match the column types FillMetaDataRowFromObject creates, but nothing enforces that.

The gap is that typeof(int?) is Nullable<int>, not int. None of the equality checks catch it, so a nullable property always lands in the fallback. For a property Quantity of type int? holding 7, the present code creates a string column named Quantity. The row then gets the text "7", because the DateTime branch and the direct-storage branch both miss and the else branch calls ToString on the boxed int.

Under the new lines, that column is an int column and the row holds the integer 7. For a DateTime? property Due holding 2024-01-01, the present code stores the culture-formatted text of the date. The new code stores the DateTime itself in a DateTime column. For a nullable property with no value, GetValue returns null. Both old and new code then write DBNull.Value through the value == null branch, so that case does not change.

There is a second, quieter inconsistency. FillDataRowFromObject converts a DateTime equal to DateTime.MinValue to DBNull, because SQL does not accept that value. A DateTime? holding DateTime.MinValue skips that check today, since its property type is not DateTime, and ends up as the text of year 1. Once nullable types are handled as their underlying type, the same MinValue rule applies to them. This is the main behaviour change besides the column types, and the comment in that method should say so.

I want a single private helper, GetColumnType, that takes a property type and returns the column type. It unwraps Nullable<T> with Nullable.GetUnderlyingType, which returns null for a non-nullable type, so the original type is used in that case. It then returns the type if it is one of string, int, bool, double or DateTime, and typeof(string) otherwise. FillMetaDataRowFromObject's whole if chain collapses into one assignment of dataColumn.DataType from this helper. FillDataRowFromObject computes a columnType from the same helper and branches on it. The two methods then cannot drift apart. That matters because the direct-storage branch only works when the column really has that type.

The alternative the code suggests is to add int?, double?, bool? and DateTime? as four more branches to each chain. That doubles the duplication the comments already have to warn about, and it is easy to add a type to one method and forget the other. Branching on the column's own DataType in FillDataRowFromObject is also tempting, but the row's table may have been built by hand with only some of the columns or with other types. Today that method decides by property type, and I keep that.

In FillDataRowFromObject the branches become: null gives DBNull, a DateTime column type gets the MinValue check, any other non-string column type is stored as it is, and a string column type is stored through ToString. A plain string property now reaches value.ToString() instead of being assigned directly. For a string, ToString returns the same instance, so nothing observable changes. Guid, enum, decimal and other unsupported types still map to string and are still stored as their text, as before. Nullable<Guid> or a nullable enum unwraps to a type that is not in the list, so it also maps to string. Its boxed value's ToString gives the same text as today.

The direct-storage branch now also receives boxed values from nullable int, double and bool properties. Boxing a Nullable<T> that has a value produces a boxed T, so the stored object is an ordinary int, double or bool, exactly as with the non-nullable property. The DateTime cast in the MinValue check works for the same reason.

Existing callers that use only string, int and DateTime properties see no difference. Their column types come out the same from the helper, and their values go through the same branches. That covers a type with Name, Count and When, where a MinValue When becomes DBNull, ReadValueAsString on it gives an empty string, and FindDataRow by Name still finds the row. Partially built tables also behave as before, because properties without a matching column are still skipped before any type logic runs.

FindDataRow compares by ToString. An int column holding 7 still matches "7", so lookups on a column that changes from string to int keep working. ReadValueAsString likewise gives "7" either way. Sorting a view on such a column becomes numeric rather than textual, which is part of the point. A caller that built its table elsewhere with a string column for a nullable property still works: DataRow converts an assigned int into the string column's type, so "7" is stored as before.

Apart from the method bodies, two comments need updating. The header comment should say that both methods share one mapping in which nullable properties take their underlying type. The comments inside FillDataRowFromObject describe which types are stored as they are and which as text, and they need to mention nullable values and the MinValue rule for DateTime?. The comment on the removed chain in FillMetaDataRowFromObject moves into the helper's summary, which lists the fallback types. GetColumnType needs nothing beyond System, which the file already imports.

A test should build the table from a type that has an int? and a DateTime? property, and assert that the columns' DataType are int and DateTime. It should fill a row with 7 and a date and check that the stored values are an int and a DateTime, not strings. It should fill another row with null and DateTime.MinValue and check that both cells are DBNull. The existing test with a string, an int and a DateTime property should keep passing unchanged. That confirms the non-nullable path did not move.

@@ -4,8 +4,10 @@
  * with null and DBNull handled. Most methods return null, false or -1, or do nothing, when given a
  * null container instead of throwing. FillMetaDataRowFromObject and FillDataRowFromObject work as
  * a pair. The first builds one column per public property of a type, and the second fills a row of
- * such a table from an instance. SetDataRowValue writes only when AreEqual finds a real change, so
- * unchanged rows keep their row state.
+ * such a table from an instance. Both take the column type from GetColumnType, which gives a
+ * nullable property such as int? or DateTime? the column type of its underlying value type.
+ * SetDataRowValue writes only when AreEqual finds a real change, so unchanged rows keep their row
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +164,17 @@
                 }
 
                 object value = propertyInfo.GetValue(obj, null);
-
-                // For example, a null string property becomes DBNull, while a Guid or enum value
-                // falls through to ToString and is stored as its text.
+                Type columnType = GetColumnType(propertyInfo.PropertyType);
+
+                // For example, a null string property or an int? without a value becomes DBNull,
+                // while a Guid or enum value falls through to ToString and is stored as its text.
+                // A nullable property that holds a value is stored like its underlying type, so a
+                // DateTime? holding DateTime.MinValue also becomes DBNull.
                 if (value == null)
                 {
                     dataRow[propertyInfo.Name] = DBNull.Value;
                 }
-                else if (propertyInfo.PropertyType == typeof(DateTime))
+                else if (columnType == typeof(DateTime))
                 {
                     //Do not store a DateTime.MinValue since it is not supported in SQL. Convert it to DBNull.
                     if ((DateTime)value == DateTime.MinValue)
@@ -181,19 +186,16 @@
                         dataRow[propertyInfo.Name] = value;
                     }
                 }
-                else if (propertyInfo.PropertyType == typeof(string) ||
-                    propertyInfo.PropertyType == typeof(int) ||
-                    propertyInfo.PropertyType == typeof(double) ||
-                    propertyInfo.PropertyType == typeof(bool))
-                {
-                    // These types are stored as they are, matching the column types
-                    // FillMetaDataRowFromObject creates for them.
+                else if (columnType != typeof(string))
+                {
+                    // int, double and bool values, nullable or not, are stored as they are,
+                    // matching the column types FillMetaDataRowFromObject creates for them.
                     dataRow[propertyInfo.Name] = value;
                 }
                 else
                 {
-                    // Any other type is stored as text, matching the string column created for
-                    // such properties.
+                    // Strings, and any type without a column type of its own, are stored as text,
+                    // matching the string column created for such properties.
                     dataRow[propertyInfo.Name] = value.ToString();
                 }
             }
@@ -214,32 +216,7 @@
                 // find its columns. Calling this twice on one table throws, because Columns.Add
                 // rejects a duplicate name.
                 DataColumn dataColumn = new DataColumn(propertyInfo.Name);
-
-                if (propertyInfo.PropertyType == typeof(string))
-                {
-                    dataColumn.DataType = typeof(string);
-                }
-                else if (propertyInfo.PropertyType == typeof(int))
-                {
-                    dataColumn.DataType = typeof(int);
-                }
-                else if (propertyInfo.PropertyType == typeof(bool))
-                {
-                    dataColumn.DataType = typeof(bool);
-                }
-                else if (propertyInfo.PropertyType == typeof(double))
-                {
-                    dataColumn.DataType = typeof(double);
-                }
-                else if (propertyInfo.PropertyType == typeof(DateTime))
-                {
-                    dataColumn.DataType = typeof(DateTime);
-                }
-                else
-                {
-                    // Types other than string, int, bool, double and DateTime fall back to string.
-                    dataColumn.DataType = typeof(string);
-                }
+                dataColumn.DataType = GetColumnType(propertyInfo.PropertyType);
 
                 dataTable.Columns.Add(dataColumn);
             }
@@ -486,5 +463,27 @@
 
             return Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// Gives the column type for a property type. string, int, bool, double and DateTime keep
+        /// their type, a nullable form of a value type is mapped through its underlying type, and
+        /// every other type, such as Guid, decimal or an enum, falls back to string.
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            // GetUnderlyingType returns null for a type that is not Nullable<T>.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof(string) ||
+                valueType == typeof(int) ||
+                valueType == typeof(bool) ||
+                valueType == typeof(double) ||
+                valueType == typeof(DateTime))
+            {
+                return valueType;
+            }
+
+            return typeof(string);
+        }
     }
 }
